The phone call panel slides in and out, but whoever triggers the animation cannot tell when it has finished. A caller that wants to wait until the panel is fully on screen, for example to start ringing or accept input, or until it has left, has to guess the timings. Showing and hiding should each accept an optional action to run once the panel has settled. Repeated calls, calls while already at rest, and animations cut short should all behave predictably. Existing calls without an argument must keep working exactly as today.

Today ShowPhoneInAnim builds a DOTween sequence and stores it in showSequence. The panel rises to baseLoc.y over 1.0 s, scales to baseScale from 0.7 s to 1.2 s, the answer icon slides from 1.2 s to 1.7 s, and the hang-up icon slides from 1.4 s to 1.6 s. HidePhoneOutAnim kills showSequence and builds a one-second drop and shrink, followed by two zero-length icon resets at 1.0 s. Neither method returns anything or reports when it is done, so the only way to act after the panel arrives is to hard-code 1.7 s or 1.0 s somewhere else. Those numbers would silently go stale the next time the timeline is tuned.

I want both methods to take an optional Action, defaulting to null. The callers in GamePlayScreen call CustomInit, ShowPhoneInAnim and HidePhoneOutAnim with no arguments, so a defaulted parameter keeps those calls compiling and behaving the same. The callback is attached through the sequence's OnComplete. That fires when the whole sequence ends, so it follows the longest step automatically. For a show started at time t the callback runs at t + 1.7 s. For a hide it runs at t + 1.0 s, because the last inserts start at 1.0 s with zero length.

The simplest version would pass the caller's action straight into OnComplete. That breaks down for the repeat case the class already cares about: both methods ignore a call when the hidden flag is already in the requested state. If a second ShowPhoneInAnim arrives while the first is still rising, its callback has nowhere to go. Calling OnComplete again would also replace the first caller's callback, because DOTween keeps a single completion delegate. So I keep two pending delegates, onShown and onHidden. The sequence's OnComplete points at a small private method that takes the pending delegate, clears the field and then invokes it. A repeated call while the same animation is still active adds its action to the pending delegate with +=, so every waiting caller is notified once at the same moment.

If the panel is already at rest in the requested state, waiting makes no sense. There is no running animation, and the caller would otherwise never hear back. In that case the callback runs at once. I tell "still animating" from "at rest" with DOTween's IsActive extension. It is false for a null tween and for a sequence that has completed and been auto-killed, which covers the first hide after Awake or CustomInit, when hideSequence was never created.

Interruption needs a clear rule. HidePhoneOutAnim already kills showSequence mid-flight. A killed sequence does not fire OnComplete, and the panel never reaches the shown state, so the show callbacks should not run. I clear onShown when a hide starts. The reverse case is a real gap today: ShowPhoneInAnim never stops a hide that is still running, because the hide sequence is not kept anywhere. A show issued during the drop would then have two sequences driving localPosition.y and localScale on the same transform, and the hide's icon resets at 1.0 s would still fire during the show's rise. Because hide callbacks now depend on that sequence, I keep it in a new hideSequence field. A show kills it when it is active and clears onHidden, which mirrors what a hide already does to a show.

CustomInit parks the panel directly at hiddenLoc and hiddenScale and sets hidden back to true. If a sequence were still running, it would keep moving the transform after the reset, and its callback would later report an arrival that never happened. So CustomInit now kills both sequences when active and clears both pending delegates before parking.

The finish methods copy the delegate into a local and clear the field before invoking it. A natural use is to hide the panel from inside the "shown" callback, or to show it again from inside the "hidden" one. That call replaces the pending delegate for the new animation, and clearing first means the finishing method cannot overwrite or re-run it. When a hide callback calls ShowPhoneInAnim, the show kills the hide sequence from inside that sequence's own completion. DOTween tolerates a kill issued during a callback, and onHidden is already null at that point.

Here is a worked case. Show at t = 0 with callback A, then hide at t = 0.5 s with callback B. Under the present lines nothing is notified, and only the hide's timing decides where the panel ends up. Under the new lines A never runs, because the show was killed and onShown cleared, and B runs at t = 1.5 s. Second case: show with A at t = 0, then show again with C at t = 1.0 s. Today the second call does nothing at all. With the change both A and C run together at t = 1.7 s. A third show with D at t = 2.0 s runs D immediately, since showSequence has completed and is no longer active.

Some behaviour stays as it is. The early-outs on the hidden flag still stop a running animation from restarting, gameObject.SetActive(true) still happens at the end of a show, and the hide still leaves the object active. Deactivating the panel after the hide would be a separate, caller-visible change, so I leave it alone. The timeline values are untouched, and OnComplete is appended after all inserts, so it does not shift any step.

The new parameter is typed as Action, so I add using System at the top. The file uses no identifier such as Object or Random that could turn ambiguous between System and UnityEngine. I also extend the header comment so it describes the callback rules: run on arrival, appended on a repeat while animating, run at once when already at rest, dropped when cut short. The showSequence comment stays accurate, and I give hideSequence its own short summary next to it.

A test should pin down the following. A show callback fires exactly once, after 1.7 s of tween time and not before. A hide callback fires after 1.0 s. A hide issued mid-show suppresses the show callback. A show issued mid-hide suppresses the hide callback and leaves the panel ending at baseLoc and baseScale. A second call during an animation is notified together with the first. A call when already at rest fires synchronously. CustomInit during an animation fires neither callback. The existing job test, which looks for the panel in a 60-frame run, should be unaffected because argument-less calls behave as before.

@@ -3,8 +3,12 @@
  * first: on its first call it records the panel's and icons' layout positions and scale, then it
  * parks the panel off screen at half size and hidden. ShowPhoneInAnim and HidePhoneOutAnim only
  * act when the hidden flag is in the opposite state, so repeated calls do not restart a running
- * animation.
+ * animation. Both accept an optional callback that runs once the panel has fully arrived in the
+ * requested state; a repeated call adds its callback to the running animation, or runs it at once
+ * when the panel is already at rest there. An animation cut short by the opposite call or by
+ * CustomInit drops its waiting callbacks without running them.
  */
+using System;
 using UnityEngine;
 
 using DG.Tweening;
@@ -46,6 +50,17 @@
     /// </summary>
     Sequence showSequence;
 
+    /// <summary>
+    /// The running hide animation, which a show stops for the same reason.
+    /// </summary>
+    Sequence hideSequence;
+
+    /// <summary>
+    /// Callbacks waiting for the running show or hide animation to finish.
+    /// </summary>
+    Action onShown;
+    Action onHidden;
+
     public void CustomInit()
     {
         if (!wasBaseInit)
@@ -57,6 +72,18 @@
             baseIconHangupLoc = iconHangup.transform.localPosition;
             baseIconAnswerLoc = iconAnswer.transform.localPosition;
         }
+
+        // Parking the panel directly cancels any running animation and its waiting callbacks.
+        if (showSequence.IsActive())
+        {
+            showSequence.Kill();
+        }
+        if (hideSequence.IsActive())
+        {
+            hideSequence.Kill();
+        }
+        onShown = null;
+        onHidden = null;
 
         transform.localPosition = new Vector3(hiddenLoc.x, hiddenLoc.y, hiddenLoc.z);
         transform.localScale = new Vector3(hiddenScale.x, hiddenScale.y, hiddenScale.z);
@@ -72,11 +99,19 @@
         this.gameObject.SetActive(value);
     }
 
-    public void ShowPhoneInAnim()
+    public void ShowPhoneInAnim(Action onComplete = null)
     {
         if (hidden)
         {
             hidden = false;
+
+            // A hide still running is cut short, and its waiting callbacks with it.
+            if (hideSequence.IsActive())
+            {
+                hideSequence.Kill();
+            }
+            onHidden = null;
+            onShown = onComplete;
 
             // The panel rises at its layout x and z.
             transform.localPosition = new Vector3(baseLoc.x, transform.localPosition.y, baseLoc.z);
@@ -91,18 +126,31 @@
             seq.Insert(1.2f, iconAnswer.transform.DOLocalMoveX(1000.0f, 0.5f));
             seq.Insert(1.4f, iconHangup.transform.DOLocalMoveX(0.0f, 0.2f));
 
+            // The callbacks run once the last step has finished, 1.7 s in.
+            seq.OnComplete(FinishShow);
+
             gameObject.SetActive(true);
+        }
+        else if (showSequence.IsActive())
+        {
+            onShown += onComplete;
+        }
+        else if (onComplete != null)
+        {
+            onComplete();
         }
     }
 
-    public void HidePhoneOutAnim()
+    public void HidePhoneOutAnim(Action onComplete = null)
     {
         if (!hidden)
         {
             hidden = true;
             showSequence.Kill();
+            onShown = null;
+            onHidden = onComplete;
 
-            Sequence seq = DOTween.Sequence();
+            Sequence seq = hideSequence = DOTween.Sequence();
 
             // The drop and the shrink run together for one second. The zero-length icon moves at
             // 1.0 s then snap both icons back to their layout positions, ready for the next show.
@@ -111,6 +159,39 @@
 
             seq.Insert(1.0f, iconHangup.transform.DOLocalMoveX(baseIconHangupLoc.x, 0.0f));
             seq.Insert(1.0f, iconAnswer.transform.DOLocalMoveX(baseIconAnswerLoc.x, 0.0f));
+
+            // The callbacks run once the icons have snapped back, 1.0 s in.
+            seq.OnComplete(FinishHide);
+        }
+        else if (hideSequence.IsActive())
+        {
+            onHidden += onComplete;
+        }
+        else if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
+    void FinishShow()
+    {
+        // Cleared first so that a callback may start the opposite animation.
+        Action callback = onShown;
+        onShown = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    void FinishHide()
+    {
+        // Cleared first so that a callback may start the opposite animation.
+        Action callback = onHidden;
+        onHidden = null;
+        if (callback != null)
+        {
+            callback();
         }
     }
 }
